The appeal countdown can lose time it never spent in the background. When the app-resume callback reaches a window that has recorded no new pause, the remaining seconds still drop. Only real paused time should come off, once per pause, so players see the correct time left.

The resume branch of OnApplicationPause subtracts the time since mbrPauseDataTime from mbrLimitSeconds, whatever put that value there. The field starts out as the moment the component is constructed, and nothing resets it after a resume. So the branch cannot tell a real pause from a timestamp that is merely old. Unity also makes this callback with false as an object starts, without any pause before it, so an unmatched resume is an ordinary event here.

For a window shown right after it is created the loss is tiny, which makes the fault easy to miss. It matters more for windows that live longer: the work group screens turn auto destroy off, hide the window and call ShowWindow with a remaining time. Suppose the component is constructed at 12:00:00 and a resume call with no pause arrives at 12:01:30 while 600 seconds remain. The present code leaves 510. A second resume after one real pause is wrong in the same way, because it measures from the same old start and charges the first stretch again.

I want the field itself to say whether a pause is being measured, so it becomes nullable, starts as null and goes back to null once its time has been subtracted. In the example above the countdown then stays at 600. A real pause of 30 seconds still takes 600 down to 570, and a repeated resume leaves it at 570. Merely refreshing the timestamp on resume would cure neither the repeat, which would still be charged the time since the last resume, nor the first unmatched call, and a separate flag would be a second piece of state to keep in step with the time.

The Math.Max guard stays, so a clock set backwards still adds nothing, and that pause is cleared as well. Two pause calls in a row keep the later start, as they do today. Tests should pin down a resume with no pause, one normal pause and resume, and two resumes after a single pause. The field has no access modifier and is therefore private, so callers need no change.

@@ -49,7 +49,11 @@
   /// </summary>
   double mbrLimitSeconds = 0;
 
-  System.DateTime mbrPauseDataTime = System.DateTime.Now;
+  /// <summary>
+  /// Wall-clock time at which the pause being measured began; null when there is none, so a resume
+  /// call without a pause before it takes nothing off the countdown.
+  /// </summary>
+  System.DateTime? mbrPauseDataTime = null;
 
   #endregion
 
@@ -90,11 +94,14 @@
     {
       mbrPauseDataTime = System.DateTime.Now;
     }
-    else
-    {
-      System.TimeSpan timeSpan = System.DateTime.Now.Subtract( mbrPauseDataTime );
+    // Unity also calls this with false when an object starts, without any pause before it.
+    else if( mbrPauseDataTime.HasValue == true )
+    {
+      System.TimeSpan timeSpan = System.DateTime.Now.Subtract( mbrPauseDataTime.Value );
       // Max with 0 keeps a clock set backwards from adding time back to the countdown.
       mbrLimitSeconds -= System.Math.Max( timeSpan.TotalSeconds, 0 );
+      // Cleared so that the same pause is never subtracted twice.
+      mbrPauseDataTime = null;
     }
   }
   #endregion
